When loading the pending court orders fails, the returned list and the log carry only the bare exception text and a stack trace. Nobody can tell which court order stopped the load, or whether the list is empty or cut short. The error should say how far the load got and, where a particular row is at fault, which court order and detail it was. Orders already loaded must still come back, followed by the message and the stack trace.

Today the catch block puts ex.Message and ex.StackTrace at the end of returnArr and writes the same two texts to the log. Neither holds anything about the data. The loop turns one row at a time into a CopsCourtOrder, and a single bad value in one row ends the whole read. The exception from the reader probably speaks only of the value or the conversion, so whoever has to repair the record must search for it by hand. The text also doesn't say that the orders in front of it are only part of the result.

The catch block needs to know where the read stood, so I keep three locals outside the try: the number of rows started, and the court and detail ids of the latest one. Both ids matter, because a court order can probably appear once per linked detail. I considered catching errors per row and carrying on, but that would change which orders come back after a failure, and a list with a hole in it is a different decision. Checking individual columns for null would cover only the columns I think of, while the position helps with any exception.

The subtle case is an error from myReader.Read() itself, after some rows have succeeded. The ids then still belong to the last good row, and blaming it would be wrong. On entry to the catch block returnArr holds finished orders only, so I compare rowsRead with returnArr.Count: one more row than orders means a row was being converted, while equal numbers mean the failure fell between rows. If rowsRead is 0, nothing was loaded, as when the connection cannot be opened. I raise the counter after both ids are stored, so a failure while fetching an id is never pinned on a stale pair.

Suppose 37 orders are in the list and the next row, court order 812 with detail 4471, throws "Data is Null." Now the 38th entry is just "Data is Null." With the new text it is "Pending court orders incomplete, 37 loaded. Could not read court order 812, detail 4471: Data is Null." If opening the connection throws "Unable to connect", the first entry changes from that text to "Pending court orders could not be loaded: Unable to connect". The stack trace follows in both cases, as before.

CourtOrderController and CopsService both return the list as they get it, so the longer text reaches their clients. The number and order of the entries stay the same, and the exception's own text still ends the message, but it should be checked that no client compares the message exactly. The log gets the same wording, with its level and type unchanged. A test should pin down the three outcomes: failure before any row, inside a row and between rows, each with the finished orders first and exactly two strings after them.

@@ -37,6 +37,11 @@
             MySqlDataReader myReader;
 
             ArrayList returnArr = new ArrayList();
+
+            // How far the read has got, so that an error can name the row it stopped at.
+            int rowsRead = 0;
+            object rowCourtId = null;
+            object rowDetailId = null;
 
             try
             {
@@ -84,6 +89,11 @@
 
                 while (myReader.Read())
                 {
+                    // Counted only once both ids are known, so the catch never names a stale row.
+                    rowCourtId = myReader["court_id"];
+                    rowDetailId = myReader["detail_id"];
+                    rowsRead++;
+
                     CopsCourtOrder newCourt = new CopsCourtOrder();
 
                     // The "as" casts give null both for DBNull and for any value not boxed as
@@ -151,10 +161,27 @@
             }
             catch (Exception ex)
             {
+                // The list holds only finished orders here, so one more row than orders means the
+                // error came from that row; equal numbers mean it came before or between rows.
+                string errMsg;
+                if (rowsRead > returnArr.Count)
+                {
+                    errMsg = "Pending court orders incomplete, " + returnArr.Count + " loaded. Could not read court order " +
+                        rowCourtId + ", detail " + rowDetailId + ": " + ex.Message;
+                }
+                else if (rowsRead > 0)
+                {
+                    errMsg = "Pending court orders incomplete, " + returnArr.Count + " loaded. Could not fetch the next row: " + ex.Message;
+                }
+                else
+                {
+                    errMsg = "Pending court orders could not be loaded: " + ex.Message;
+                }
+
                 // Orders already added stay in the list; the two strings are appended after them.
-                returnArr.Add(ex.Message);
+                returnArr.Add(errMsg);
                 returnArr.Add(ex.StackTrace);
-                log.writeToLog(-1, LOGTYPES.COPS_ERROR, ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace);
+                log.writeToLog(-1, LOGTYPES.COPS_ERROR, errMsg + Environment.NewLine + Environment.NewLine + ex.StackTrace);
             }
             finally
             {
